In the 0104 scene every right answer walks the character to exactly one waypoint of the "路径" path, so the path only works when its waypoint count equals the number of rounds. Extra waypoints are never visited and the story ends partway along the path. With too few, a later round fails on a missing waypoint and its answer never completes. Designers should be able to draw a path with any non-zero number of waypoints: the rounds share it, the character follows the bends, and the last round ends at the last waypoint. Paths that match today should play as they do now.

The scene ties two numbers together that have no natural reason to be equal. ItemEffectFly uses _currentRoundCount directly as an index into _wayPointsPath.wps: for the point the item effect flies to, for both marker effects, for the turn and for the slide of the path object. The header comment admits the consequence, namely that the list needs at least RoundCount entries.

Too many waypoints fail quietly. With three rounds and six waypoints, the rounds use indices 0, 1 and 2, the counter reaches 3, and the closing branch plays the happy animation at the third waypoint. Indices 3, 4 and 5 are never read. Anyone who adds points to shape a curve therefore shortens the journey instead of smoothing it.

Too few waypoints fail loudly. With three rounds and two waypoints, the third round reads wps[2] from a list of two and throws an out-of-range exception at the very first use of the waypoint. That happens before _currentRoundCount++ and before base.OnAnswerRight, so the right answer is never handed on and the scene probably stalls there.

The cause is the same in both cases, so I want one rule that maps a round to the waypoint where it ends. I take the round number plus one, multiply by the waypoint count, divide by RoundCount rounding up, and subtract one. For three waypoints and three rounds this gives 0, 1, 2, exactly the present indices. For six waypoints it gives 1, 3, 5. For seven it gives 2, 4, 6. The last round always lands on the final index, because the product is then an exact multiple of RoundCount.

Rounding up rather than down matters for short paths. With two waypoints and three rounds, rounding down would give -1 for the first round and break a round that works today. Rounding up gives 0, 1, 1: the first two rounds keep their present targets, and the third ends where the second did. The formula also yields -1 for the round before the first, so the start of a round's stretch is simply the previous stop plus one, with no special case for round zero.

I could instead keep a separate running waypoint index, but that would be a second counter to keep in step with _currentRoundCount. Deriving both ends from the round counter leaves one source of truth. I also avoid computing a table during setup, because that would depend on RoundCount and the path being ready at that moment, which would still have to be checked. By the time an answer arrives, the present coroutine already relies on both.

A round may now cover several waypoints, so the slide has to become a chain of moves. I build a DOTween sequence with one DOMove per leg and share the walking time by leg length. If two legs measure 1 and 3 units, they take a quarter and three quarters of the sequence's time, so the pace does not jump at the bend. If all the points coincide, the total length is zero and I split the time evenly rather than divide by zero.

Easing needs care if existing scenes are to look the same. The present single DOMove sets no ease, so it uses DOTween's default. If every leg kept that ease, the character could slow to a halt at each bend. I make the legs linear and put DOTween.defaultEaseType on the whole sequence. For a single leg that amounts to the same motion as today over the same 1.5 seconds, and for several legs the walk eases once, across the whole stretch.

The character also has to face each leg. The first turn stays where it is, a 0.2-second DOLookAt started beside the walk. At each inner waypoint the sequence runs a callback that turns the character to the next one. I don't put those turns inside the sequence, because the overall ease would distort their timing. A very short leg can end while its turn is still running, so the callback kills the running tween on the character's transform first. The sequence is linked to the path object, as the present move is, so it dies with that object.

Time is the next question. Squeezing several legs into 1.5 seconds would look rushed, particularly with a turn at each bend. I keep 1.5 seconds for one leg and add 0.75 for each further one. The marker swap currently happens after 1.1 seconds, which is 0.4 before the walk ends; I preserve that 0.4 lead instead of the 1.1. With six waypoints and three rounds, each round walks two legs in 2.25 seconds and swaps the marker at 1.85. With three waypoints the waits are still 1.1 and 0.4.

The item effect and both markers should point at the round's stop, not at the first bend, because that is where the round is heading. Reading the stop once at the top of the coroutine and reusing it everywhere keeps the three positions consistent. The position passed through OnSetPos is still computed before the path object moves, as it is now.

A round without a leg needs its own handling. In the third round of the two-waypoint example, the stretch starts at index 2 and stops at index 1, so the leg count is zero. The item still flies to the stop and the marker still shows for its usual time, but the Walk trigger, the walking sound, the turn and the slide are skipped. The Idle trigger is skipped as well when such a round falls in the middle, since a trigger set while the character is already idle could stay pending and cut off the next walk. The closing branch still runs and the answer completes.

Two things stay outside this. An empty path still fails on its first lookup, since there is no point to fly to and inventing one would hide a broken scene. A scene that already carries more waypoints than rounds changes visibly: it walks further and its rounds take longer. That is the purpose, but any such scene should be watched once, especially the closing camera move, whose end point may have been placed for the shorter journey.

A test should pin down the mapping first: three rounds with three, six, seven and two waypoints should give stops 0-1-2, 1-3-5, 2-4-6 and 0-1-1. It should then play a six-waypoint path and check that the path object passes each point in order, that the final round ends on the last one, and that the base answer handling runs once per round. A three-waypoint run should confirm the old timing, and a two-waypoint run should confirm that the third answer completes without a Walk trigger.

@@ -1,9 +1,10 @@
 /*
  * Runs a story scene in rounds. Each right answer flies an item effect from the chosen item toward
- * the next waypoint of the "路径" path. Then the character turns and the whole path object slides to
- * that waypoint. _currentRoundCount indexes the waypoint list and rises only inside ItemEffectFly,
- * so the list needs at least RoundCount entries. The base answer handling waits until the walk
- * ends, and on the last round until the camera move ends as well.
+ * the round's stop on the "路径" path. Then the character turns and the whole path object slides to
+ * that stop, through every waypoint in between. The waypoints are shared out over RoundCount rounds,
+ * so the last round always ends on the last waypoint; a path with fewer waypoints than rounds leaves
+ * some rounds without a walk. _currentRoundCount rises only inside ItemEffectFly. The base answer
+ * handling waits until the walk ends, and on the last round until the camera move ends as well.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         private DOTweenPath _wayPointsPath;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
+        // Walk timings in seconds: a walk of one leg, each further leg, how long before the end of
+        // the walk the stop marker is swapped, and one turn of the character.
+        private const float WalkTime = 1.5f;
+        private const float ExtraLegTime = 0.75f;
+        private const float ArriveEffectLead = 0.4f;
+        private const float TurnTime = 0.2f;
         #endregion
 
         protected override void InitData()
@@ -72,42 +79,55 @@
         IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // The target is the current round's waypoint mapped through OnSetPos with the scene
+            // This round walks from the waypoint after the previous round's stop up to its own stop.
+            // On a path with fewer waypoints than rounds there may be no leg left to walk.
+            int firstIndex = GetRoundStopIndex(_currentRoundCount - 1) + 1;
+            int stopIndex = GetRoundStopIndex(_currentRoundCount);
+            int legCount = stopIndex - firstIndex + 1;
+            bool hasWalk = legCount > 0;
+            float walkTime = WalkTime + Mathf.Max(0, legCount - 1) * ExtraLegTime;
+            Vector3 stopPoint = _wayPointsPath.wps[stopIndex];
+
+            // The target is the current round's stop mapped through OnSetPos with the scene
             // camera; the effect starts at the chosen item and reaches it in 1 second, matching
             // the first wait below.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount],_sceneCamera);
+            _pos = OnSetPos(stopPoint,_sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos,1f).SetLink(_itemEffectTran.gameObject);
             
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = stopPoint;
             _targetEffect.SetActive(true);
             
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = stopPoint;
             _targetDisapearEffect.SetActive(false);
             
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
-            PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // Moving the "路径" object also moves the character and camera found under it, so the
-            // character travels to the waypoint; this 1.5-second tween ends as the 1.1 + 0.4
-            // second waits below finish.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            
-            
-            yield return Coro.Wait(1.1f);
+            if (hasWalk)
+            {
+                _characterAnim.SetTrigger("Walk");
+                PlayDuoBaoWalkSound(true);
+                TurnToWaypoint(firstIndex);
+                // Takes walkTime seconds and ends as the two waits below finish.
+                WalkThroughWaypoints(firstIndex, stopIndex, walkTime);
+            }
+            
+            
+            yield return Coro.Wait(walkTime - ArriveEffectLead);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
             
-            yield return Coro.Wait(0.4f);
-            // The counter rises 3 seconds after the fly began (1 + 0.5 + 1.1 + 0.4), so the next
-            // round targets the next waypoint.
+            yield return Coro.Wait(ArriveEffectLead);
+            // The counter rises 1.5 seconds plus walkTime after the fly began, so the next round
+            // starts from this round's stop.
             _currentRoundCount++;
-            PlayDuoBaoWalkSound(false);
+            if (hasWalk)
+            {
+                PlayDuoBaoWalkSound(false);
+            }
             // Equality with RoundCount marks the final round; with 3 rounds, the third answer
             // takes the counter from 2 to 3 and this branch runs.
             if (_currentRoundCount == RoundCount)
@@ -125,7 +145,11 @@
             }
             else
             {
-                _characterAnim.SetTrigger("Idle");
+                // Without a walk the character is idle already; the trigger would stay pending.
+                if (hasWalk)
+                {
+                    _characterAnim.SetTrigger("Idle");
+                }
                 //步骤完成
                 base.OnAnswerRight(item);
             }
@@ -133,6 +157,55 @@
         
         
         
+        // Index of the waypoint where the given round (counted from 0) ends. The waypoints are spread
+        // over the rounds as evenly as whole numbers allow; round -1 gives -1, nothing walked yet.
+        private int GetRoundStopIndex(int round)
+        {
+            int scaled = (round + 1) * _wayPointsPath.wps.Count;
+            return (scaled + RoundCount - 1) / RoundCount - 1;
+        }
+
+        private void TurnToWaypoint(int index)
+        {
+            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[index], TurnTime).SetLink(_characterAnim.gameObject);
+        }
+
+        // Moving the "路径" object also moves the character and camera found under it, so the
+        // character travels through the waypoints from firstIndex to stopIndex.
+        private void WalkThroughWaypoints(int firstIndex, int stopIndex, float walkTime)
+        {
+            Transform pathTran = _wayPointsPath.transform;
+            float[] legLengths = new float[stopIndex - firstIndex + 1];
+            float totalLength = 0f;
+            Vector3 legStart = pathTran.position;
+            for (int i = 0; i < legLengths.Length; i++)
+            {
+                Vector3 legEnd = _wayPointsPath.wps[firstIndex + i];
+                legLengths[i] = Vector3.Distance(legStart, legEnd);
+                totalLength += legLengths[i];
+                legStart = legEnd;
+            }
+
+            // The legs are linear and the ease lies on the whole walk, so it does not halt at bends.
+            Sequence walk = DOTween.Sequence();
+            walk.SetEase(DOTween.defaultEaseType).SetLink(_wayPointsPath.gameObject);
+            for (int i = 0; i < legLengths.Length; i++)
+            {
+                float share = totalLength > 0f ? legLengths[i] / totalLength : 1f / legLengths.Length;
+                walk.Append(pathTran.DOMove(_wayPointsPath.wps[firstIndex + i], walkTime * share).SetEase(Ease.Linear));
+                if (i < legLengths.Length - 1)
+                {
+                    int nextIndex = firstIndex + i + 1;
+                    walk.AppendCallback(() =>
+                    {
+                        // A short leg can end before its own turn does.
+                        _characterAnim.transform.DOKill();
+                        TurnToWaypoint(nextIndex);
+                    });
+                }
+            }
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
